The constellation table can only say whether the amulet feature as a whole is open: the account-level check reads the first row and nothing else. Every row carries its own unlock level, so a later star level may need a higher account level, and callers have to work that out themselves. Make it possible to ask, for a given star level, whether the current account has opened it and which account level it needs. One open row is enough to open a star level. A star level with no rows counts as closed and reports -1. The existing check must keep its answers.

OpenAccountLevelCheck compares m_table[0].Open_Level with the level of the current account and returns the result. That answers one question: has the player reached the first row of the table. Open_Level, however, is an attribute on every ConstellationTableData row, next to Star_Level, so the data can say that a later star level needs a higher account level than the first one. Nothing in the check can express that, because it takes no argument and never looks beyond index 0.

The constellation screen already treats star levels as a unit. It derives its selected type from Star_Level - 1, and it formats the Open_Level of one particular row into its lock message. So a caller that wants to know whether star level 2 is usable has to fetch the rows, pick one, and repeat the comparison against UserInfo by hand. The rule for which row decides belongs with the table, since otherwise each caller can choose a different one.

I first have to settle what it means for a star level to be open when its rows disagree. I take it as open once at least one of its rows is open, because from that point the player has something in it to work on. The account level it needs is then the lowest Open_Level among its rows. These two definitions agree: some row has Open_Level at or below the account level exactly when the smallest Open_Level is. Taking the first row of the star level instead would be shorter, but it would make the answer depend on row order in the XML, and nothing here promises that the rows are sorted by Open_Level.

The comparison itself goes onto the row as IsOpenForAccount, which returns Open_Level <= UserInfo.Instance.UserInfoData.accountInfo.level. Both the first-row check and the new star-level check need it, and one place keeps the inclusive bound from drifting. I let the method read the account level itself instead of taking it as an int parameter, because the declared type of that level lives elsewhere and the comparison as written today is known to work. A method also adds nothing for the XML serializer to map, which a new public field would.

On the table, OpenStarLevelCheck asks GetStarLevelList for the rows and uses Exists with that row method. GetStarLevelOpenLevel takes the same list, starts from the first entry's Open_Level and keeps the smallest value. Reusing GetStarLevelList is natural: it already filters by val.Star_Level == level and hands back an empty list when nothing matches, so neither helper needs a filter of its own.

The empty case needs care. GetStarLevelOpenLevel returns -1 for a star level without rows, because 0 could be a real Open_Level meaning open from the start. It would be tempting to write OpenStarLevelCheck as a comparison of that number with the account level, but -1 is below any ordinary account level, so a star level that does not exist would come out as open. Exists on an empty list gives false, which is the right answer, and that is why the check goes through the rows and not through the number. A caller that prints the level still has to treat -1 as no such star level.

Take a table whose first row has Star_Level 1 and Open_Level 20, followed by two rows of Star_Level 2 with Open_Level 35 and 30. With account level 25, the present check compares 20 <= 25 and gives true, and that is all it can tell. With the new members, OpenStarLevelCheck(1) gives true, OpenStarLevelCheck(2) gives false since neither 35 nor 30 is at or below 25, and GetStarLevelOpenLevel(2) gives 30 although the row with 35 comes first. At account level 30 the check for star level 2 turns true, because the bound is inclusive. For star level 3 the answers are false and -1.

The existing check keeps its name, its lack of arguments and its result. It still takes m_table[0], and the row method evaluates the same expression that stands there today, so account level 20 against Open_Level 20 stays true and 19 stays false. An empty table still fails at the index as it does now. I leave that alone, because changing it would alter a different behaviour from the one being asked for.

Two comments need attention. The header describes a check of the first row's unlock level only, which would no longer be the whole story, so it has to mention the star-level queries too. The Open_Level field also deserves a remark that the lowest value within a star level decides when it opens, since whoever fills in the rows is the one affected by that rule.

A test should pin the unsorted case, the inclusive bound on both sides, the star level without rows, and the unchanged first-row answer. It will probably need a loaded table and a UserInfo instance with a settable account level, and how easily those can be set up still has to be checked.

@@ -3,8 +3,9 @@
  * ConstellationTableData row is filled attribute by attribute, and assigning either option type
  * also fetches the matching OptionTableData, so those lookups run while the XML is being read. The
  * static helpers work from the base table's loaded rows: a filter by star level, an ID taken from
- * the first row and cached, and a check of the first row's unlock level against the current
- * account level.
+ * the first row and cached, and checks of unlock levels against the current account level, either
+ * for the first row alone or for all rows of one star level. The account level that a star level
+ * needs can be read as well.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -39,6 +40,30 @@
 		List<ConstellationTableData> constellationTableDataList = m_table.FindAll( val => val.Star_Level == level  );
 		
 		return constellationTableDataList ;
+	}
+
+	/// <summary>
+	/// Account level at which the given star level opens: the lowest Open_Level among its rows.
+	/// Returns -1 when the table has no row for that star level.
+	/// </summary>
+	public static int GetStarLevelOpenLevel( int level )
+	{
+		List<ConstellationTableData> starLevelList = GetStarLevelList( level );
+		if (starLevelList.Count == 0)
+		{
+			return -1;
+		}
+
+		// The rows need not be sorted by Open_Level, so every row of the star level is compared.
+		int openLevel = starLevelList[0].Open_Level;
+		foreach (ConstellationTableData data in starLevelList)
+		{
+			if (data.Open_Level < openLevel)
+			{
+				openLevel = data.Open_Level;
+			}
+		}
+		return openLevel;
 	}
 
 
@@ -68,7 +93,17 @@
 	{
 		// Reads only the first row's Open_Level. For example, Open_Level 20 with account level 20
 		// gives true, and with account level 19 gives false.
-		return  m_table[0].Open_Level <= UserInfo.Instance.UserInfoData.accountInfo.level;
+		return m_table[0].IsOpenForAccount();
+	}
+
+	/// <summary>指定した階層の開放レベルを満たしたか</summary>
+	/// <param name="level">Star_Level to check.</param>
+	/// <returns><c>true</c>, if at least one row of the star level is open, <c>false</c> otherwise.</returns>
+	public static bool OpenStarLevelCheck( int level )
+	{
+		// A star level without rows gives false. Comparing the -1 from GetStarLevelOpenLevel with
+		// the account level would wrongly give true there, so the rows themselves are checked.
+		return GetStarLevelList( level ).Exists( val => val.IsOpenForAccount() );
 	}
 
 	#endregion
@@ -78,6 +113,7 @@
 public class ConstellationTableData : BaseProperty
 {
 	/// <summary> アイテム開放に必要な上級冒険着レベル </summary>
+	/// <remarks>The lowest value among the rows of one Star_Level opens that star level.</remarks>
 	[XmlAttribute("Open_Level")]
 	public int Open_Level;
 
@@ -161,4 +197,11 @@
 	[XmlAttribute("OpenToolTip")]
 	public string OpenToolTip;
 
+	/// <summary>現在のアカウントレベルでこの行が開放されているか</summary>
+	/// <returns><c>true</c>, if the account level has reached Open_Level, <c>false</c> otherwise.</returns>
+	public bool IsOpenForAccount()
+	{
+		return Open_Level <= UserInfo.Instance.UserInfoData.accountInfo.level;
+	}
+
 }
